When an online attempt fails partway through, the LIVE Party screen gets stuck. This happens if a search cannot start, if every found session refuses to start joining, if a join fails to finish, or if a private game cannot be created. The player is left looking at a stale status line such as "Joining session: …" or "Hmm, error". The session-type screen probably still counts itself as busy, so no new choice can be made. The only way out is to back out of the screen. A failed attempt should say what went wrong and let the player pick a session type again.

The screen drives online play through chained asynchronous steps. FindGameSessions starts a search. FindGameSessionsOperationCompleted either creates a session or starts joining one. JoinGameSessionOperationCompleted and the create handler then move the screen to the lobby. Each step is guarded by a try/catch. Apart from the join loop's inner catch, which sets "Hmm, error", every one of those catches only traces or writes the exception. None of them changes what the session-type container thinks is happening. ContainerBackPressed shows the intended recovery: clearing containerSessionType.isBusyCreatingOrSearching "so the player can choose again". The outer menu sets that flag to true when a session type is entered. The container probably also sets it when a type is clicked, so nothing clears it on any failure path.

The clearest gap is the join loop. Its inner catch sets the message to "Hmm, error" and moves on to the next session, and it only breaks after a successful BeginJoin. If every BeginJoin throws, the loop ends with no thread registered. JoinGameSessionOperationCompleted is then never called. That handler is the only place that disposes a non-empty Main.live.availableSessions and moves the screen to the lobby after a join, so the search results leak and the screen stays on "Hmm, error" with nothing pending. The same dead end follows when EndFind or BeginCreate throws in the completion handler, when FindGameSessions itself throws, when EndJoin throws, and when CreateGameSession throws. In each case the last message stays on screen and nothing more happens.

I want one small private routine that every failure path calls, rather than the same lines pasted into five catches. It first leaves any session that is still set, using the same null check FindGameSessions already uses before calling Main.live.LeaveSession. It then clears containerSessionType.isBusyCreatingOrSearching and puts a failure message into Main.live.Message. Leaving matters mostly for the join handler. There, EndJoin may have succeeded and a later step may have thrown, such as sending the version packet. Without leaving, the non-focus branch of Update would later see a session with slot 0 above 1 and open the lobby for a half-initialised join. Setting the message after the leave keeps it from being overwritten by anything the leave does.

I deliberately do not flip the containers' isActive flags or hasFocus in this routine. The failures happen while the session-type container is already the active one, so its Draw shows Main.live.Message directly. If the player has meanwhile backed out and TurnOff has run, forcing the container active again would undo a choice the player made. I also avoid a fallback such as creating a session automatically when every join fails. Creating instead of joining is a behaviour change the player did not ask for. Reporting the failure and letting them choose again keeps the flow predictable.

For the join loop I need to know after the loop whether any BeginJoin succeeded. A local boolean, set just before the existing break, gives that without restructuring the loop. After the loop, if it is still false, I dispose availableSessions myself, because no join handler will, and call the failure routine. The "Hmm, error" text from the inner catch is then replaced by a clearer one. The inner catch stays as it is, because it is what lets the loop try the next session.

Example: a search returns two sessions and BeginJoin throws for both. Today the message ends as "Hmm, error". threads gains nothing, availableSessions stays undisposed, and the busy flag is unchanged. With the change, the results are disposed and the busy flag is false. The message reads "Unable to join any available sessions", so the player can pick FindGame again.

A second example: BeginJoin succeeds, but EndJoin throws in JoinGameSessionOperationCompleted. Today the message stays at "Joining session: " followed by the host gamertag, and the lobby never appears. The lines after the catch still dispose the results and set hasSynchedCompleted. With the change, the catch reports "Unable to join the game session" and clears the busy flag. Those trailing lines still run afterwards, so their comment about a failed join disposing results stays accurate.

The outer catch of FindGameSessionsOperationCompleted covers both EndFind and BeginCreate in the no-results branch. Its message, "Unable to find or create a game session", covers either cause. The KillConnection early return is untouched. An abandoned search still does nothing, because the user chose to abandon it and no message should appear. The catches in FindGameSessions and CreateGameSession get their own messages, "Unable to search for game sessions" and "Unable to create a game session". The existing Trace and Console lines stay, so the diagnostic output is unchanged.

The doc comment on FindGameSessions currently says exceptions leave the screen showing its previous message. That becomes false, so I rewrite it to say failures are reported and the choice is offered again. Nothing public changes. The routine is private, and the calls the outer menu makes (TurnOff, Reset, Update, Draw and the busy flag) behave as before when nothing fails.

A test should drive FindGameSessionsOperationCompleted with results whose every BeginJoin throws. It should assert that isBusyCreatingOrSearching ends false and that the message is the join-failure text. A second case should make EndJoin throw and check the same flag and message. It should also check that the lobby container does not become active on the next Update.

@@ -119,10 +119,25 @@
         }
   
         /// <summary>
+        /// Reports a failed find, create or join and returns the session-type screen to a state in
+        /// which the player can choose again. Any session left over from the failed attempt is
+        /// left first, so Update does not open the lobby for it.
+        /// </summary>
+        private void SessionAttemptFailed(string message)
+        {
+            if (Main.live.NetworkSession != null)
+            {
+                Main.live.LeaveSession();
+            }
+            containerSessionType.isBusyCreatingOrSearching = false;
+            Main.live.Message = message;
+        }
+
+        /// <summary>
         /// Leaves any current session, then starts an asynchronous search. Slot 0 of the search
         /// properties is 3 and slot 1 is the mode, so it looks for sessions created with the same
-        /// values. The result arrives in FindGameSessionsOperationCompleted. Exceptions are only
-        /// traced, which leaves the screen showing its previous message.
+        /// values. The result arrives in FindGameSessionsOperationCompleted. Exceptions are traced
+        /// and reported on screen, and the player can then choose a session type again.
         /// </summary>
         public void FindGameSessions(SessionType sessionType)
         {
@@ -148,6 +163,7 @@
             catch (Exception e)
             {
                 Trace.WriteLine("FindSessionsMenuEntrySelected: " + e);
+                SessionAttemptFailed("Unable to search for game sessions");
             }
         }
 
@@ -238,6 +254,7 @@
                 else
                 {
                     Main.live.Message = "Found sessions, attempting to connect...";
+                    bool isJoinStarted = false;
                     // Join the first session we found.
                     foreach (AvailableNetworkSession availableSession in Main.live.availableSessions)
                     {
@@ -248,6 +265,7 @@
                             ThreadSession threadSession = new ThreadSession(nr);
                             threadSession.OperationCompleted += JoinGameSessionOperationCompleted;
                             Main.live.threads.Add(threadSession);
+                            isJoinStarted = true;
                             break;
                         }
                         catch (Exception ex)
@@ -257,11 +275,20 @@
                         }
                         
                     }
+
+                    // Every BeginJoin above threw, so no join handler will dispose the results
+                    // or move the screen on.
+                    if (!isJoinStarted)
+                    {
+                        Main.live.availableSessions.Dispose();
+                        SessionAttemptFailed("Unable to join any available sessions");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex);
+                SessionAttemptFailed("Unable to find or create a game session");
             }
         }
 
@@ -317,6 +344,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex);
+                SessionAttemptFailed("Unable to join the game session");
             }
             // These run after the try/catch, so even a failed join disposes the search results and
             // marks sync as completed, which lets a deferred choice run again.
@@ -377,6 +405,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("CreateSessionMenuEntrySelected: " + e);
+                SessionAttemptFailed("Unable to create a game session");
             }
         }
 
